Parse gives its caller only a bool. A false can mean the help switch was found, one or more arguments were rejected, or the parser's rules were broken. Callers that set a null writer get no text at all, so they cannot tell which one happened or which argument was at fault.

After each call, the parser should report three things: how that call ended (succeeded, help requested, or failed), which arguments were rejected, and whether rule enforcement failed. This must not change what Parse returns, writes or throws today.

Today Parse collapses everything into one bool. In the writer path, the condition `(h = ParseHelp(options, arguments)) || (!ParseItems(options, arguments))` sends both a help request and a real parse failure into the same block, and that block ends in `return false`. The comment there even says a help request returns false "even though no parsing error occurred". The writer is the only channel that separates the two cases. For help it writes `GetAllText`. For a failure it writes `GetAllText` when there are no arguments, and otherwise either `GetOnlyErrorText` or `GetAllTextSansOptions`. A program that wants to act on the result, for example exit with a different code after showing help, has to scrape that text.

With a null writer the situation is worse. Parse goes straight to `return ParseItems(options, arguments)`, and nothing is written. At least one caller in the program builds `new CommandLineParserSettings(null)` before calling `Parse(options, args_row)`. Such a caller learns that something went wrong and nothing else. Inside ParseItems the information already exists. The loop sees each `ParserState.Failure`, and `EnforceRules()` reports whether the rules held. Both are folded into the local `result` and lost when the method returns.

I want the parser instance to keep a record of its most recent call. That record has three parts. The first is an outcome value with the members NotParsed, Succeeded, HelpRequested and Failed. The second is the list of items that CLineParser rejected. The third is a flag for whether EnforceRules failed. I expose these as read-only properties next to Settings. The return value of Parse stays exactly as it is. That keeps every existing call site compiling and behaving identically. `if (parser.Parse(options, args))` still gets the same bool, and the same text still reaches the writer.

The code suggests an alternative: change Parse to return a richer type, or add an out parameter. Changing the return type would break every existing caller. An out-parameter overload would duplicate the whole method, including the try/catch wrapping. Properties on the instance fit the way the class is already used. Callers create one parser, swap `Settings` on it and call Parse more than once. The record simply belongs to the last call.

Because the same instance is reused, the record has to be cleared at the start of every call. Otherwise rejected items from one Parse would show up after the next. I put a small private ResetOutcome at the very top of the try block. It sets the outcome back to NotParsed, clears the list and drops the rules flag. It runs before the asserts and before `Settings.Writer` is read. So even a call that throws at once on a null argument, or on null settings, starts from a clean record.

In the writer path, the outcome is decided right after the combined condition, before any TextBuilder is created: `h ? HelpRequested : Failed`. Setting it there, rather than after the write, means a null `tb` still leaves the right outcome. In that case nothing is written but false is still returned. The `return true` branch records Succeeded. In the null-writer path I keep the ParseItems result in a local, map it to Succeeded or Failed, and return the same bool. As the existing comment says, the null-writer path never checks for help. So there LastOutcome is never HelpRequested, and a help switch is handled by ParseItems like any other item. I mention that in the comment instead of changing it, because detecting help there would change what those callers get back.

Both catch blocks set the outcome to Failed before rethrowing. This covers the case where ParseHelp or ParseItems has already set some state and then TextBuilder throws. An outcome of HelpRequested next to an exception the caller is handling would be misleading. Any call that leaves Parse by an exception should read as Failed. The existing `throw e` stays as it is. Only the assignment goes in front of it.

In ParseItems I read `cmdLineParser.Current` into a local before calling `ParseCurrentItem()`. I then use that local both for the emptiness check and for recording a failure. ParseCurrentItem may well move the underlying enumerator when an option consumes a following value, so reading Current after the call could record the wrong string. Reading it once beforehand is the safe choice. The emptiness check is unchanged in effect, since Current is probably a plain property with no side effects. Empty and null items are still skipped and never recorded. The loop still does not stop at the first failure. So the list holds every rejected item in the order it was met, which matches how the errors accumulate for TextBuilder.

The line `result |= !cmdLineParser.EnforceRules()` becomes two steps. The negated result goes into the field first, then into `result`. EnforceRules is still called exactly once, and still after the loop even when items failed. The returned value is the same as before.

Consider the writer path with arguments consisting only of the help switch, that is, LongSwitch followed by HelpWord. Under the present code Parse writes `GetAllText` and returns false, and the caller cannot tell that apart from a failure. Under the new code it does the same, and afterwards LastOutcome is HelpRequested. FailedArguments is empty and RulesViolated is false, because ParseItems never ran.

Now take a null writer with arguments "x", "" and "y". Suppose CLineParser rejects "x", accepts "y", and the rules hold. Today Parse returns false and nothing more is known. With the change it still returns false. LastOutcome is Failed, FailedArguments holds just "x", the empty string is skipped as before, and RulesViolated is false. If instead all items parse but a rule fails, FailedArguments is empty and RulesViolated is true. That is exactly the distinction a caller could not make before.

FailedArguments returns `AsReadOnly()` over the internal list, so callers cannot change the parser's record. That needs `System.Collections.Generic`, which the file does not import yet. The enum lives in the same namespace as the two classes and is internal, like them. I gave it a name specific to this parser to avoid clashing with other parser types nearby. The header comment at the top of the file describes what Parse does, so it gets a sentence about the new record. The comment on the failure branch in ParseItems is extended to say that each failing item is recorded.

The instance now holds per-call state. Calling Parse concurrently on one parser would mix the records. Nothing suggests the class is used that way, and its Settings property is already mutable shared state.

Tests should cover several cases. A help request with a writer set should give HelpRequested. A rejected item should give Failed and be listed. A rules-only failure should give an empty list with RulesViolated true. A clean parse should give Succeeded. A second call on the same instance should clear the first call's list. A null options argument should raise ParseException and leave LastOutcome as Failed. The tests should also confirm that each case returns the same bool as before.

@@ -4,8 +4,11 @@
  * first looks for the help switch. It then runs ParseItems, which feeds each non-empty argument to
  * a CLineParser and finally enforces its rules. On help or failure it writes text from a
  * TextBuilder and returns false. Any exception other than a ParseException is wrapped in one
- * before leaving Parse.
+ * before leaving Parse. After every call the parser also records how that call ended (succeeded,
+ * help requested or failed), which non-empty items CLineParser rejected, and whether EnforceRules
+ * failed, so a caller can tell these cases apart even when no writer is set.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -112,8 +115,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes how the most recent call to CommandLineParser.Parse ended.
+    /// </summary>
+    internal enum CommandLineParseOutcome
+    {
+        /// <summary>Parse has not completed on this parser yet.</summary>
+        NotParsed,
+        /// <summary>All items parsed and the rules held; Parse returned true.</summary>
+        Succeeded,
+        /// <summary>The help switch was found; Parse returned false without parsing items.</summary>
+        HelpRequested,
+        /// <summary>An item was rejected, a rule failed, or Parse threw.</summary>
+        Failed
+    }
+
     internal sealed class CommandLineParser
     {
+        /// <summary>
+        /// How the most recent Parse call ended. Only the writer path checks for help, so with a
+        /// null writer this is never HelpRequested.
+        /// </summary>
+        internal CommandLineParseOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+        /// <summary>
+        /// The non-empty items that CLineParser reported as failures during the most recent Parse
+        /// call, in the order they were met. Empty after a help request, since items are not parsed then.
+        /// </summary>
+        internal IList<string> FailedArguments
+        {
+            get
+            {
+                return _failedArguments.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when EnforceRules failed during the most recent Parse call.
+        /// </summary>
+        internal bool RulesViolated
+        {
+            get
+            {
+                return _rulesViolated;
+            }
+        }
         internal CommandLineParserSettings Settings
         {
             get
@@ -141,11 +191,15 @@
             // from TextBuilder reaches the caller as a ParseException.
             try
             {
+                // Each call starts from a clean record, so nothing from an earlier call on this
+                // parser shows up in LastOutcome, FailedArguments or RulesViolated.
+                ResetOutcome();
                 Assert.NotNull(options, "options");
                 Assert.NotNull(arguments, "arguments");
 
                 // With a null writer there is no help check and no text output. The help switch
-                // then gets no special handling and the result is just ParseItems.
+                // then gets no special handling and the result is just ParseItems, recorded as
+                // Succeeded or Failed.
                 if (Settings.Writer != null)
                 {
                     bool h;
@@ -153,6 +207,9 @@
                     // runs and no option values are stored.
                     if ((h = ParseHelp(options, arguments)) || (!ParseItems(options, arguments)))
                     {
+                        // The outcome is recorded before any text is built, so it is right even
+                        // when no TextBuilder is returned.
+                        _lastOutcome = h ? CommandLineParseOutcome.HelpRequested : CommandLineParseOutcome.Failed;
                         TextBuilder tb = TextBuilder.CreateInstance(options);
                         // If no TextBuilder is returned, nothing is written, but Parse still
                         // returns false.
@@ -176,28 +233,43 @@
                             
                         }
                         // A help request also returns false, even though no parsing error
-                        // occurred.
+                        // occurred. LastOutcome tells the two cases apart.
                         return false;
                     }
+                    _lastOutcome = CommandLineParseOutcome.Succeeded;
                     return true;
                 }
 
-                return ParseItems(options, arguments);
+                bool parsed = ParseItems(options, arguments);
+                _lastOutcome = parsed ? CommandLineParseOutcome.Succeeded : CommandLineParseOutcome.Failed;
+                return parsed;
             }
             catch(ParseException e)
             {
                 // A ParseException is passed on as it is, not wrapped a second time by the general
-                // catch below.
+                // catch below. Either way a call that throws is recorded as failed.
+                _lastOutcome = CommandLineParseOutcome.Failed;
                 throw e;
             }
             catch(Exception e)
             {
+                _lastOutcome = CommandLineParseOutcome.Failed;
                 throw new ParseException("Generic Parse Exception", e);
             }
         }
         #region Private Members
 
         private CommandLineParserSettings _settings;
+        private CommandLineParseOutcome _lastOutcome = CommandLineParseOutcome.NotParsed;
+        private readonly List<string> _failedArguments = new List<string>();
+        private bool _rulesViolated;
+
+        private void ResetOutcome()
+        {
+            _lastOutcome = CommandLineParseOutcome.NotParsed;
+            _failedArguments.Clear();
+            _rulesViolated = false;
+        }
 
         private bool ParseHelp(CommandLineOptionsBase options, string[] arguments)
         {
@@ -224,21 +296,25 @@
             
             while (cmdLineParser.MoveNext())
             {
-                // Null or empty items are skipped without being parsed.
-                if (!string.IsNullOrEmpty(cmdLineParser.Current))
+                // The item is read before it is parsed, so a failure is recorded against the item
+                // that was parsed. Null or empty items are skipped without being parsed.
+                string item = cmdLineParser.Current;
+                if (!string.IsNullOrEmpty(item))
                 {
                     ParserState state = cmdLineParser.ParseCurrentItem();
                     // A failure does not stop the loop, so later items are still parsed and can
-                    // add their own errors.
+                    // add their own errors. Each failing item is recorded in order.
                     if (state == ParserState.Failure)
                     {
                         result = true;
+                        _failedArguments.Add(item);
                     }
                 }
             }
             // The rules are enforced even after item failures, and a false from EnforceRules also
-            // marks the parse as failed.
-            result |= !cmdLineParser.EnforceRules();
+            // marks the parse as failed and is recorded in RulesViolated.
+            _rulesViolated = !cmdLineParser.EnforceRules();
+            result |= _rulesViolated;
 
             return !result;
         }
